The wall and floor type lookup compares the template's width or thickness with the requested value using exact floating-point equality. A template that already has the requested size can fail that check because of the feet-to-millimetre conversion. When it does, the tool makes a redundant "常规200-C30" style duplicate, or returns null when no cover type exists. Matching sizes should reuse the template.

GetWallType and GetFloorType decide whether the template already fits by comparing `AsDouble().FeetToMm()` with the requested value using `!=`. Revit stores lengths in feet, so a 200 mm wall is kept as 200/304.8 ft. Converting it back to millimetres is not guaranteed to give exactly 200.0. A result such as 199.99999999999997 is entirely possible. For the floor, the requested thickness itself is probably read from a stored parameter through GetParamValue, so it carries the same kind of rounding noise. When the comparison fails for a size that really matches, the code goes down the "create" path. It opens a transaction and, if a concrete material exists, looks for or duplicates a type named `常规{width}-{concClass}` and rewrites its parameters. If no matching cover type exists, it rolls back and returns null, even though the template was usable all along.

Take a template width of 200 mm and a request for 200. The current code can see 199.99999999999997 != 200 and produce a redundant "常规200-C30" type. Without a "钢筋保护层 C30" cover type it returns null. With a tolerance of 0.001 mm, the difference is around 1e-14, so the template id is returned and no transaction is opened. A request for 250 against the same template still differs by 50 mm, so it still duplicates or reuses "常规250-C30" exactly as before.

The code points to a few possible fixes. One is to round both sides with Math.Round before comparing. Rounding to whole millimetres would silently merge values like 200.4 and 200. Rounding to some number of decimals can still split two values that straddle a rounding boundary. An absolute tolerance is the honest way to compare converted lengths. I put it in one small private helper with a named constant so that walls and floors use the same rule, instead of repeating a magic number in two conditions. I keep the tolerance tiny, at 0.001 mm. That absorbs conversion error but never treats genuinely different CAD widths as equal, which matters because the generated type name encodes the width.

Everything else stays as it is. The names built for new types, the cover-type lookup, the rollback when a cover type is missing, and the commit with no changes when no concrete material exists all behave the same. Only the equality check changes. The explanatory comment in GetWallType says the template id is returned when the widths are equal "exactly". That is no longer true, so I reword it to say "within a small tolerance". The floor comment speaks only of a thickness that "differs", so it still holds. `Math.Abs` comes from System, which the file already imports.

A test should pin down two cases. First, a wall template whose stored feet value converts to a millimetre value a hair off the requested width should return the template id, start no transaction, and create no new type. Second, a request that differs by a real amount, for example 200.5 against 200, should still take the duplicate path. The same pair of cases is worth covering for GetFloorType, using a floor whose thickness carries conversion noise.

@@ -201,10 +201,11 @@
                 return default;
             }
             // 判断墙类型中墙宽是否与给定值相同，若没有则复制墙类型来创建新墙类型
-            if (defaultWallTypeParam.AsDouble().FeetToMm() != width)
-            {
-                // If the template's width in millimetres equals width exactly, its id is returned
-                // without a transaction. Otherwise helper records whether any material name
+            if (!IsSameLengthMm(defaultWallTypeParam.AsDouble().FeetToMm(), width))
+            {
+                // If the template's width in millimetres equals width within a small tolerance,
+                // its id is returned without a transaction. Otherwise helper records whether any
+                // material name
                 // contains "混凝土"; without one the transaction commits with nothing changed and the
                 // template id is returned.
                 var helper = new FilteredElementCollector(rvtDoc).
@@ -294,6 +295,19 @@
                 .Where(elem => elem.Name.Contains("混凝土") && elem.Name.Contains(concClass)).FirstOrDefault();
             return material?.Id ?? ElementId.InvalidElementId;
         }
+        /// <summary>
+        /// 长度比较容差（毫米），仅用于吸收英尺与毫米换算的浮点误差
+        /// </summary>
+        private const double LengthToleranceMm = 0.001;
+        /// <summary>
+        /// 两个以毫米计的长度是否视为相等
+        /// </summary>
+        private static bool IsSameLengthMm(double lengthMm, double otherMm)
+        {
+            // Stored lengths are in feet, so converting back to millimetres rarely lands exactly
+            // on the requested value; an exact comparison would treat equal sizes as different.
+            return Math.Abs(lengthMm - otherMm) < LengthToleranceMm;
+        }
         [Arthas]
         internal static ElementId GetFloorType(Document rvtDoc, Floor floor, string concClass)
         {
@@ -317,8 +331,8 @@
                 return default;
             }
             // 判断楼板类型中厚度是否与给定值相同，若没有则复制楼板类型来创建新楼板类型
-            if (floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM)
-                .AsDouble().FeetToMm() != width)
+            if (!IsSameLengthMm(floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM)
+                .AsDouble().FeetToMm(), width))
             {
                 // The same rule applies as for walls: a thickness that differs from the
                 // template's, with no concrete material present, commits an empty transaction and
